The conditions in the straight line string tracker are harder to follow than the rules they implement. Observing a statement runs through a chain of type tests in which one branch is deliberately empty. The assignment handling nests two conditions and leaves early, so that a trailing removal covers the rest. The check for a quoted literal in rendered text is spelled out as length and character position tests.

Please restate these decisions so that each rule can be read directly from the code. Which strings are recorded, kept, dropped or resolved must not change, and callers must not notice anything.

The tracker makes a few small decisions: what a statement does to the known strings, whether an assignment stores a literal, and whether a rendered text is one quoted literal. Each rule is simple, but the present conditions make a reader reconstruct it. I want the code to state the rules directly while every outcome stays as it is.

Observe is the clearest case. It tests one value, statement, against several types in an if and else-if chain. The branch for an SqlExecute whose ExecuteBody is a TSqlExecuteSpExecSqlBody holds only a comment. An empty block in the middle of a chain looks like unfinished work, although here it is a real rule: an sp_executesql call leaves the dictionary alone. The final else carries the opposite rule, which is to clear everything.

A switch on statement fits this better, because it says up front that one value decides the outcome. The do-nothing case becomes a case label followed by break, which is the ordinary way to write it. The SqlExecute test becomes a property pattern on ExecuteBody, so the type and its body are matched in one place. An SqlExecute with any other body does not match that pattern and reaches default, where knownStrings.Clear() runs, just as it reaches the else today. A null statement matches no type pattern either and also ends in default, as it ends in the else now.

One difference between the two forms deserves a thought. The compiler rejects a switch case that an earlier case already covers completely, while an if chain accepts such a dead branch silently. That would matter only if one of these statement classes derived from another one tested before it. A declaration, a local variable assignment and an execute statement are probably separate node types, so I expect no conflict, and a build confirms it. I keep the cases in the present order in any event.

ObserveAssignment has a different awkwardness. The outer condition asks whether the operator is absent or is Operator.Assignment, and the inner one asks whether the expression is present and reads as a literal. Success writes the entry and returns. Everything else falls out of one or both blocks to a shared knownStrings.Remove(name). The comment above that removal has to explain which paths arrive there, which suggests that the structure does not show it.

I give the operator test a name, isPlainAssignment, and join it with the literal test in a single condition. The method then has two visible outcomes: record the literal, or remove the name. Short-circuit evaluation keeps the order of the checks, so assignment.Expr.Value is still read only when HasValue is true, and a compound assignment still never reaches TryReadLiteral. I leave the HasValue and Value accesses as they are, because a property pattern over those optional values would depend on how their type is defined, and it would gain little here.

Two inputs show that the result is the same. For SET @sql = 'ab', the operator is absent or is the plain assignment, the literal reads as ab, and both forms store ab under the normalized name. For SET @sql += 'cd' after that, the present code skips the outer block and reaches Remove. In the new form isPlainAssignment is false, so the else branch runs Remove. In both forms the old ab is gone and nothing is guessed about the concatenated value.

The third awkward spot is the reading of rendered text. The national prefix test combines a length of at least 3, two comparisons on text[0], one on text[1] and one on text[^1]. The test after it repeats the same style with a length of at least 2, and ends in Contains('\'') is false, where the negation comes last and is easy to miss. The prefix test can simply ask whether the text starts with N' in either case, and the quoted test can move into a small private method whose name says what it establishes.

The shorter prefix test accepts more texts than the present one, so I have to check that this is harmless. It no longer asks for a closing quote or a third character. The quoted check that follows requires both a closing quote and at least two characters, so any text that is now stripped too eagerly is refused there. The text N' on its own is left alone today and fails because it starts with N. With the new test it becomes a single quote of length 1 and fails on length. The stripped text is used for the value only when the quoted check succeeds, so a failed attempt leaves no trace.

Ordinary texts behave the same as well. N'ab' becomes 'ab' in both forms and passes. For 'a''b', the inside is a''b, which becomes ab once the doubled quote is removed, so it is accepted. For 'a' + 'b', the inside is a' + 'b, which still has lone quotes, so it is rejected as two literals. I keep the explanation of that rule, but it belongs next to the check, so it moves into IsSingleQuotedLiteral. StartsWith and EndsWith with a char compare ordinally, so no culture rule enters the decision, and the prefix comparison names OrdinalIgnoreCase explicitly.

I considered a list pattern for the quote tests, since it could express the prefix, the middle and the closing quote at once. It needs a newer language version than the constructs in these lines need, and I do not want a readability change to depend on a project setting. Plain string methods read almost as well. The batch and procedure body preprocessing call Observe, so its signature stays exactly as it is, and the new method is private.

Tests should pin the outcomes rather than the structure. For Observe, an sp_executesql call keeps an existing entry, while an execute statement with another body empties the dictionary. For assignments, a plain literal records, and a compound operator or a non-literal value removes only the target name. For rendered text, the useful cases are N'ab', n'ab', 'a''b', 'a' + 'b', a lone N' and an empty quoted literal. The last one has length 2 and must still be accepted. Those cases should pass before and after the restructuring.

@@ -31,25 +31,24 @@
         /// </summary>
         public static void Observe(ICompound statement, Dictionary<string, string> knownStrings, AstLocatorToken locator)
         {
-            // Each declared variable is recorded or dropped on its own, so one declaration of
-            // several items updates each name separately.
-            if (statement is SqlDeclareStatement declaration)
+            switch (statement)
             {
-                ObserveDeclarations(declaration, knownStrings, locator);
-            }
-            else if (statement is TSqlSetLocalVariableStatement assignment)
-            {
-                ObserveAssignment(assignment, knownStrings, locator);
-            }
-            else if (statement is SqlExecute execute && execute.ExecuteBody is TSqlExecuteSpExecSqlBody)
-            {
+                // Each declared variable is recorded or dropped on its own, so one declaration of
+                // several items updates each name separately.
+                case SqlDeclareStatement declaration:
+                    ObserveDeclarations(declaration, knownStrings, locator);
+                    break;
+                case TSqlSetLocalVariableStatement assignment:
+                    ObserveAssignment(assignment, knownStrings, locator);
+                    break;
                 // An sp_executesql call leaves the known strings as they are.
-            }
-            else
-            {
+                case SqlExecute { ExecuteBody: TSqlExecuteSpExecSqlBody }:
+                    break;
                 // Any statement not followed here may change a variable, so all known strings are
                 // dropped rather than kept stale.
-                knownStrings.Clear();
+                default:
+                    knownStrings.Clear();
+                    break;
             }
         }
 
@@ -125,20 +124,18 @@
         private static void ObserveAssignment(TSqlSetLocalVariableStatement assignment, Dictionary<string, string> knownStrings, AstLocatorToken locator)
         {
             var name = NormalizeName(assignment.VariableName);
-            // No operator is treated as a plain assignment; any compound operator falls through to
-            // the removal below.
-            if (!assignment.Operator.HasValue || assignment.Operator.Value.Kind == Operator.Assignment)
+            // A missing operator is treated as a plain assignment.
+            var isPlainAssignment = !assignment.Operator.HasValue || assignment.Operator.Value.Kind == Operator.Assignment;
+
+            if (isPlainAssignment && assignment.Expr.HasValue && TryReadLiteral(assignment.Expr.Value, locator, out var literal))
             {
-                if (assignment.Expr.HasValue && TryReadLiteral(assignment.Expr.Value, locator, out var literal))
-                {
-                    knownStrings[name] = literal;
-                    return;
-                }
+                knownStrings[name] = literal;
             }
-
-            // Reached by a compound assignment or a non-literal value, both of which end what is
-            // known about the variable.
-            knownStrings.Remove(name);
+            else
+            {
+                // A compound assignment or a non-literal value ends what is known about the variable.
+                knownStrings.Remove(name);
+            }
         }
 
         /// <summary>
@@ -162,18 +159,13 @@
             var text = CommonUtils.PrettyPrint(expression, locator, true, false, null).Trim();
 
             // A rendered national literal: drop the prefix so the quoted text can be read below.
-            if (text.Length >= 3 && (text[0] == 'N' || text[0] == 'n') &&
-                text[1] == '\'' &&
-                text[^1] == '\'')
+            if (text.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
             {
                 // Only the prefix goes, leaving the quoted part, so N'ab' becomes 'ab'.
                 text = text[1..];
             }
 
-            // After removing doubled quotes the inside must hold no lone quote; 'a''b' passes,
-            // while 'a' + 'b' is rejected as two literals.
-            if (text.Length >= 2 && text[0] == '\'' && text[^1] == '\'' &&
-                text[1..^1].Replace("''", string.Empty, StringComparison.Ordinal).Contains('\'') is false)
+            if (IsSingleQuotedLiteral(text))
             {
                 value = LiteralEmitterUtils.RemoveQuotes(text);
                 return true;
@@ -182,5 +174,19 @@
             value = string.Empty;
             return false;
         }
+
+        /// <summary>Whether the text is one quoted literal, without a national prefix, and nothing else.</summary>
+        private static bool IsSingleQuotedLiteral(string text)
+        {
+            if (text.Length < 2 || !text.StartsWith('\'') || !text.EndsWith('\''))
+            {
+                return false;
+            }
+
+            // After removing doubled quotes the inside must hold no lone quote; 'a''b' passes,
+            // while 'a' + 'b' is rejected as two literals.
+            var inside = text[1..^1].Replace("''", string.Empty, StringComparison.Ordinal);
+            return !inside.Contains('\'');
+        }
     }
 }
